Live state updates are sent as independent fire-and-forget requests. When the server or network is slow, these requests pile up and run in parallel. They can also arrive out of order, so the server may end up showing an older state than the one last reported.

Live reporting should keep at most one request in flight. A state that has already been superseded before it could go out should be dropped in favour of the newest one. After a burst of updates, the last state the server receives must be the last state the sensor reported.

Spawn and replay uploads should behave as they do today.

Today `SendInfo` serialises the JSON and hands it to `Post`. `Post` calls `Client.PostAsync` and attaches a `ContinueWith` that only logs a fault or a non-success status. Nothing waits for the request, and nothing limits how many run at once. Each call to `SendInfo` therefore opens its own HTTP request. `HttpClient` gives no ordering guarantee between concurrent requests. The main loop probably calls `SendInfo` once per processed frame with the output of `GetFullLiveJson`, so updates can be frequent.

Take a slow server and three calls in quick succession carrying states A, B and C. The present code starts three POSTs to `live` almost at once. They are all outstanding together, and the server handles them in whatever order they arrive. If B arrives last, the server keeps B even though C is newer. Under sustained slowness the number of outstanding requests keeps growing, because nothing ever drops a stale state.

For live state, only the latest value matters. An intermediate state that was replaced before it could be sent carries no information the server needs. So I want a single sender that posts one state at a time, plus a slot holding the newest state that is waiting. Each `SendInfo` overwrites the slot. If no sender is running, it starts one. The sender keeps taking whatever is in the slot until the slot is empty, then stops.

With the same A, B, C burst, the new code behaves like this. A is taken and posted. B lands in the slot while A is in flight, and C then overwrites B. When A's request completes, the sender takes C and posts it. The slot is then empty and the sender stops. The server receives exactly two requests, A then C, strictly in sequence, and ends on C. A single isolated call still produces one POST to `live` with the same body as before, so the wire format does not change.

I considered a queue of all pending states, but that keeps the backlog and only fixes ordering. I also considered a semaphore inside `Post`, but that would serialise spawn reports as well. Spawn events are distinct facts that must not be dropped or coalesced. The coalescing therefore belongs only to the live path. `SendSpwan` and `SendReplayData` stay as they are.

To share the existing logging, I split `Post` into two parts. The request-and-log continuation moves into a method that returns the continuation task. `Post` keeps its fire-and-forget behaviour by calling that method and ignoring the task. The live sender awaits the same task, so it only moves on after the server has answered or the request has failed. Failures keep the exact messages "could not send live: ..." with the base exception message or the status code.

The state shared between `SendInfo` and the sender is a pending string and an "is sending" flag. Both are guarded by one lock object. `SendInfo` serialises outside the lock, then stores the body. It starts the sender through `Task.Run` only if the flag was false, setting the flag in the same locked section. The sender clears the flag only inside the lock, at the moment it finds the slot empty. Because both decisions happen under the same lock, a state stored just as the sender is finishing is either picked up by that sender or starts a new one. It can never be left stranded.

There are a few edge cases.
- If `PostAsync` throws synchronously, for example on a malformed server setting, or the awaited continuation faults, the sender catches it and continues with the next pending state. If it did not, the flag would stay set and live reporting would stop for good.
- A cancelled request, such as a client timeout, makes the continuation's access to `Result` throw. That surfaces at the await as an exception, and the same catch logs it.
- `SendInfo` still returns immediately and never blocks on the network, so callers see no difference apart from dropped intermediate states.
- The server and content type are resolved per request exactly as before.

A test should pin down several behaviours against a stub server that delays its answers:
- A burst of several `SendInfo` calls yields at most one concurrent live request.
- The last body received equals the last body passed in.
- Intermediate bodies may be skipped.
- A single call after a quiet period is still delivered.
- After a failed request, a later `SendInfo` is still delivered.
- Spawn posts remain independent of the live sender.

@@ -14,6 +14,15 @@
     public static class SensorNetwork
     {
         private static readonly HttpClient Client = new HttpClient();
+
+        private static readonly object LiveLock = new object();
+
+        /// <summary>
+        /// The newest live state waiting to be sent, or null when nothing is waiting.
+        /// </summary>
+        private static string _pendingLive;
+
+        private static bool _liveSending;
 
         private static string Server
         {
@@ -41,10 +50,52 @@
 
         /// <summary>
         /// Sends the live state without waiting for the answer; a failure is only logged.
+        /// Only one live request is in flight at a time; a state replaced by a newer one
+        /// before it could be sent is dropped, so the server always ends with the newest state.
         /// </summary>
         public static void SendInfo(JObject json)
         {
-            Post("live", new StringContent(json.ToString(Formatting.None), Encoding.UTF8, "application/json"));
+            var body = json.ToString(Formatting.None);
+            lock (LiveLock)
+            {
+                _pendingLive = body;
+                if (_liveSending)
+                {
+                    return;
+                }
+                _liveSending = true;
+            }
+            Task.Run(() => SendPendingLive());
+        }
+
+        /// <summary>
+        /// Sends live states one after another until none is waiting.
+        /// </summary>
+        private static async Task SendPendingLive()
+        {
+            while (true)
+            {
+                string body;
+                lock (LiveLock)
+                {
+                    body = _pendingLive;
+                    _pendingLive = null;
+                    if (body == null)
+                    {
+                        _liveSending = false;
+                        return;
+                    }
+                }
+
+                try
+                {
+                    await PostLogged("live", new StringContent(body, Encoding.UTF8, "application/json"));
+                }
+                catch (Exception e)
+                {
+                    Logging.Error("could not send live: " + e.GetBaseException().Message);
+                }
+            }
         }
 
         /// <summary>
@@ -72,7 +123,15 @@
 
         private static void Post(string path, HttpContent content)
         {
-            Client.PostAsync(Server + path, content).ContinueWith(task =>
+            PostLogged(path, content);
+        }
+
+        /// <summary>
+        /// Posts to the server and logs a failure; the returned task completes once the server answered or the request failed.
+        /// </summary>
+        private static Task PostLogged(string path, HttpContent content)
+        {
+            return Client.PostAsync(Server + path, content).ContinueWith(task =>
             {
                 if (task.IsFaulted)
                 {
